When a caller of the alias type reads passes an extra query parameter that repeats `filter` or `maintenanceMode`, the call fails with a bare `ArgumentException`. Nothing records which read it was, and depending on the runtime the message may not name the parameter. A name that differs only in case, such as `Filter`, goes through with no sign at all.

Please make both situations show up in the application's trace output, with the read and the parameter names but no parameter values. Results, exceptions and the requests sent must stay as they are.

Both `GetAll` and `Get` take a dictionary of extra query parameters and fold it into their own with `Concat` followed by `ToDictionary`. The comment in `GetAll` already admits the consequence: a repeated key makes `ToDictionary` throw `ArgumentException` instead of replacing the value. That rule is deliberate enough to be documented, so I leave it alone. What is missing is any help for the person who runs into it.

The exception comes from a general-purpose dictionary routine that knows nothing about alias types. Some runtimes put the offending key in the message and older ones only say that an item with the same key has been added. Neither says which read was in progress or, for a single read, which id. With one shared expression in two methods, the only lead is the stack trace, and that is often gone once a caller has wrapped or summarised the error.

The second case is quieter. `ToDictionary` is called without a comparer, so string keys are compared with case. An extra parameter named `Filter` therefore does not collide with `filter`; both entries survive and both reach `QueryStringHelper.BuildQueryStrings`. What the endpoint makes of two such names still has to be checked, but it is probably not what the caller meant. I don't want to reject it, since someone may rely on it today, so a warning is the right strength.

I put the merge into one private method, `MergeParameters`, and let both reads call it with a short description of themselves. Repeating the checks in each method would work, but the two merge lines are identical already and the messages would soon drift apart. The method looks at each extra name, finds a built-in name that matches when case is ignored, and then separates an exact repeat, written as an error, from a case variant, written as a warning. The exact comparison agrees with the one `ToDictionary` applies, so an error line is always followed by the exception.

For output I use the static `Trace` class from `System.Diagnostics`. An injected logger would be the other obvious route, but the facade is constructed elsewhere with only the rest client, and a new constructor argument would reach beyond this need. A private `TraceSource` would be quieter, yet on some runtimes a host has no easy way to attach a listener to one it cannot get at. Whatever the application adds to `Trace.Listeners` receives these lines. The calls are conditional on the `TRACE` symbol, which the usual project defaults define; that is worth confirming for release builds.

Take `GetAll` with an extra `filter` set to `all`. At present it throws `ArgumentException` and leaves nothing else behind. With the new lines the trace first gets "AliasTypes.GetAll: query parameter 'filter' is already set by this call, so the request is not sent.", and then the same exception follows. Take `Get` for id 9 with an extra `Filter`. At present the request goes out silently with both names. Afterwards it goes out with the same parameters, and a warning from `AliasTypes.Get(9)` says that 'Filter' differs only in case from 'filter' and counts as a separate parameter.

A few edges shaped the wording. If the extras hold both `filter` and `Filter`, the case variant is reported as well although the call then fails, so the warning does not claim that anything was sent. Only names are written, because values belong to the caller and add little to the diagnosis. The messages are passed as finished strings rather than as formats with arguments, so a brace in a parameter name cannot upset them. The null check stays in the two reads, so a call without extras never enters the method and writes nothing.

A test should attach a listener to `Trace.Listeners` and pin four things: a repeated name yields one error naming the read and the parameter, and still throws `ArgumentException`; a case variant yields one warning and the request still goes out with both entries; an unrelated extra name yields no output; and no parameter value ever appears in the text. The id in the message for `Get` deserves its own assertion, since it is what ties the line to a particular call.

@@ -5,6 +5,7 @@
  * maintenanceMode to a query string, and writes send an AliasType as the body.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            // ToDictionary throws ArgumentException on repeated keys, so an extra named filter or
-            // maintenanceMode fails instead of replacing the value.
-            if (queryParameters != null) parameters = new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+            // An extra named filter or maintenanceMode fails with ArgumentException instead of
+            // replacing the value. The trace output names the clash first.
+            if (queryParameters != null) parameters = MergeParameters(nameof(GetAll), parameters, queryParameters);
             var uri = "ReferenceData/AliasTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await restClient.AtUrl(uri).Get<Service.Contract.AliasTypes>();
@@ -63,7 +64,7 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            if (queryParameters != null) parameters = new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+            if (queryParameters != null) parameters = MergeParameters($"{nameof(Get)}({id})", parameters, queryParameters);
             // No separator sits between the id and the query string. For example, id 9 gives
             // AliasTypes/9 immediately followed by the built query string.
             var uri = $"ReferenceData/AliasTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -92,5 +93,31 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        /// <summary>
+        /// Joins the caller's extra parameters to the built-in ones, and first reports names that
+        /// clash to the trace listeners. Only names are written, never values.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(string operation, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            foreach (var name in queryParameters.Keys)
+            {
+                var builtIn = parameters.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (builtIn == null) continue;
+
+                if (builtIn == name)
+                {
+                    Trace.TraceError($"AliasTypes.{operation}: query parameter '{name}' is already set by this call, so the request is not sent.");
+                }
+                else
+                {
+                    // The merge below compares keys with case, so this name does not collide.
+                    Trace.TraceWarning($"AliasTypes.{operation}: query parameter '{name}' differs only in case from '{builtIn}' and counts as a separate parameter.");
+                }
+            }
+
+            // ToDictionary throws ArgumentException on repeated keys.
+            return new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+        }
+
     }
 }
